HourOfDay keeps its clock hour in HourNumber as a bare int, and nothing tells a caller whether that value is actually an hour. Code that wants the time of day an entry starts at, or whether a timestamp falls inside it, has to repeat the range check and the arithmetic itself, and it can silently get nonsense for a stored value such as 24 or -1. The entity should be able to say whether its hour number is usable, give the time of day its hour begins, and say whether a given moment falls within that hour. Stored data and serialised members must stay as they are.

Today HourNumber is an auto-property with DataMember and DisplayName attributes and no logic behind it. The summary on ConsentKey says plainly that this class puts no range on it. So an HourOfDay read from storage can carry any int, and the type offers no way to turn that number into a time or test a moment against it. Every consumer, including anything that reaches an hour through a log entry's HourOfDay property, has to work that out on its own.

The range I want is the one DateTime.Hour uses, 0 through 23. That is probably how the table is meant to be read, because an hour-of-day entry would naturally line up with the Hour component of a timestamp. I put the bounds in two public constants, MinHourNumber and MaxHourNumber. That way the check and any caller that wants to build a picker or validate input share one definition, and nobody copies 23 by hand.

I do not want to enforce the range in the setter. Throwing or clamping there would change what happens when existing rows are loaded or deserialised. An out-of-range value that loads today would start failing, or would quietly become a different hour. The task asks for nothing like that. So the setter stays a plain auto-property, and the new behaviour sits in a HasValidHourNumber method. That method returns true when HourNumber is at least MinHourNumber and at most MaxHourNumber.

On top of that check come two helpers. GetStartTime returns a nullable TimeSpan: TimeSpan.FromHours(HourNumber) when the number is valid, null otherwise. I prefer null to an exception here because the file has no error-handling conventions of its own. A nullable result also makes the invalid case visible at the call site without forcing try/catch. ContainsTime takes a DateTime and returns true only when the number is valid and value.Hour equals HourNumber. It ignores date and Kind, because an hour-of-day entry says nothing about which day or which time zone. Callers that care about zones should convert before calling.

I make all three members methods and the bounds const fields, not computed properties, on purpose. The class is marked Serializable and its members carry DataMember. Methods and const fields have no instance storage, so the binary formatter's field list and the data-contract member set are unchanged. No extra get-only property ends up in any output. The existing members, their attributes and their order stay exactly where they are.

Some examples. With HourNumber 14, the present code gives a caller nothing but the 14. A caller who reaches for TimeSpan.FromHours gets 14:00:00 and has to compare hours manually. With the new members, HasValidHourNumber() is true and GetStartTime() is 14:00:00. ContainsTime(a timestamp at 14:30) is true, and ContainsTime(a timestamp at 15:00) is false. With a stored HourNumber of 24, a caller doing the arithmetic today gets 1.00:00:00, which looks plausible but is a full day. The new members give false, null and false respectively. -1 is rejected the same way, and 0 and 23 are both accepted as the edges.

The comment on ConsentKey currently says the class puts no range on HourNumber. That becomes half untrue once a range check exists, so I reword it. It will say the setter still accepts any int and HasValidHourNumber reports whether the value lies between the two constants. The HourNumber summary also gains a sentence naming the expected range. Nothing else in the class needs to change. Callers holding an HourOfDay keep compiling and seeing the same property values.

A test should pin the boundaries: 0 and 23 valid, -1 and 24 invalid, with GetStartTime null for the invalid ones. It should check that GetStartTime for 0 is TimeSpan.Zero and for 23 is 23:00:00. ContainsTime should be checked at the first and last minute of the hour, at the first minute of the next hour, and with an invalid HourNumber whose value happens to equal nothing a DateTime can produce. A round-trip through the data-contract serializer should show the same members as before.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// HourOfDay's fixed ConsentKey has no DataMember or DisplayName. HourNumber is a plain
-        /// int, and this class puts no range on it.
+        /// int and its setter puts no range on it; HasValidHourNumber reports whether it lies
+        /// between MinHourNumber and MaxHourNumber.
         /// </summary>
         public int ConsentKey { get; set; } = 148244;
 
@@ -42,11 +43,30 @@
         public string NameDetail { get; set; }
 
         ///<summary>
+        ///The lowest Hour Number that names a clock hour.
+        ///</summary>
+        public const int MinHourNumber = 0;
+
+        ///<summary>
+        ///The highest Hour Number that names a clock hour.
+        ///</summary>
+        public const int MaxHourNumber = 23;
+
+        ///<summary>
         ///The HourOfDay's Hour Number.
+        ///Expected to lie between MinHourNumber and MaxHourNumber, as DateTime.Hour does.
         ///</summary>
         [DataMember]
         [DisplayName("Hour Number")]
         public int HourNumber { get; set; }
+
+        ///<summary>
+        ///Whether the HourOfDay's Hour Number names a clock hour.
+        ///</summary>
+        public bool HasValidHourNumber()
+        {
+            return HourNumber >= MinHourNumber && HourNumber <= MaxHourNumber;
+        }
 
         ///<summary>
         ///The HourOfDay's Extended Data Record.
@@ -132,5 +152,23 @@
         [DataMember]
         [DisplayName("Is Delete")]
         public bool IsDelete { get; set; }
+
+        ///<summary>
+        ///The time of day at which this hour starts, or null when the Hour Number is out of range.
+        ///</summary>
+        public TimeSpan? GetStartTime()
+        {
+            if (!HasValidHourNumber())
+                return null;
+            return TimeSpan.FromHours(HourNumber);
+        }
+
+        ///<summary>
+        ///Whether the given moment falls within this hour of the day.
+        ///</summary>
+        public bool ContainsTime(DateTime value)
+        {
+            return HasValidHourNumber() && value.Hour == HourNumber;
+        }
     }
 }
